Once a folder has been picked, the command that generates the studio library manifest gives no sign that it is working. Its menu text is the same before, during and after a run, and only a failure is ever reported. On a large folder the user cannot tell whether the build is still going, and may easily start it again. While a manifest is being built, the menu text should say so and name the folder, or give the number of builds if several overlap. The command must stay enabled, and its usual text must return when the work ends, whether it succeeds or fails.

Today the status method answers with one fixed text, "Generate studio library manifest", whatever the command is doing. The execute method waits for the folder dialog, passes the path to GenerateLibraryManifestAsync, and that await is the last thing in its try block. Success therefore leaves no trace, and a run in progress leaves none either. The header comment confirms that only failures reach the popup queue. So the command itself knows when a build starts and ends, but never tells the user.

The menu text is the natural place to show this. It is already produced by this class each time the status is asked for, and CommandStatus.Enabled takes any string. A popup on completion would be the other obvious channel, but the only thing I know the queue offers from here is the unexpected-error message, and a new kind of notification would reach beyond this command. I also don't want to disable the command during a run: building manifests for two different folders at once is possible today, and I have no reason to take that away.

Because runs can overlap, a single boolean is not enough: the first run to finish would clear it while the second is still working. I keep a list of the folders being built, add the path just before the generation call and remove it in a finally block around that call. A list rather than a set matters when the same folder is picked twice: both entries are kept, and each run removes one of them.

The list is static. ManageStudiosCommandGroup creates this command with new, and I don't want the text to depend on whether that happens once or each time the menu is built. With an instance field, a fresh command would show the plain text while an older one was still working. Sharing the list gives the right answer either way, and the constructor keeps its shape.

Threading needs care. The awaits use ConfigureAwait(false), so adding and removing can happen on any thread, while the status is probably requested from the UI thread. Every access to the list therefore takes a lock on it, and the status method reads the count and the path under the same lock, so it cannot see one entry counted and then find it gone. No await happens inside a lock.

As an example, suppose the user picks D:\Presets and opens the menu again while the build runs. The present lines give "Generate studio library manifest". The new ones give "Generate studio library manifest (in progress: D:\Presets)". If a second build on E:\Loops starts before the first ends, the text becomes "Generate studio library manifest (2 in progress)", and once D:\Presets finishes it names E:\Loops. With nothing running the text is exactly what it is now.

A dismissed dialog probably yields a null or empty path. That path still goes to the generation call as it does today; I only make sure the text does not show an empty name, so such a run reads "(1 in progress)" while it lasts. If generation throws, the finally block clears the entry before the outer catch handles the exception, so the text is back to normal by the time the error is reported. Two things remain to be checked elsewhere: that the task returned by the manager really spans the whole build, and that the menu asks for the status each time it opens, since an already open menu will not refresh itself.

A test should hold the generation task open with a completion source and check the text before, during and after, once with success and once with an exception. It should also overlap two runs, including two on the same folder, and finish them one at a time. Since the list is shared, each test has to complete its pending tasks so that nothing leaks into the next one.

@@ -3,8 +3,11 @@
  * studio generation manager build a library manifest for that folder. OnExecute is async void, so
  * the caller does not wait for it, and failures cannot propagate to the caller. A failure in
  * either step is logged and reported through the popup notifications queue instead.
+ * While manifests are being built, the command text names the folder, or gives the number of
+ * builds when there are several, so that the user can see that the work is still going on.
  */
 using System;
+using System.Collections.Generic;
 using sybelio.Diagnostics;
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -21,6 +24,11 @@
         private readonly IFolderBrowserDialog mFolderBrowserDialog;
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
         private readonly IItemPreviewWithStudioGenerationManager mItemPreviewWithStudioGenerationManager;
+
+        // Folders whose manifest is being built, one entry per run. Shared by all instances, so
+        // that a newly created command also shows the runs started by an earlier one. Runs end on
+        // any thread, so every access must hold a lock on the list.
+        private static readonly List<string> sFoldersInProgress = new List<string>();
 
         // -- Properties --
 
@@ -46,7 +54,22 @@
         {
             // No check is made on the context, because the manifest is built from a folder the
             // user picks rather than from the selected items.
-            return CommandStatus.Enabled("Generate studio library manifest");
+            const string text = "Generate studio library manifest";
+
+            lock (sFoldersInProgress)
+            {
+                if (sFoldersInProgress.Count == 0)
+                {
+                    return CommandStatus.Enabled(text);
+                }
+
+                if (sFoldersInProgress.Count == 1 && !string.IsNullOrEmpty(sFoldersInProgress[0]))
+                {
+                    return CommandStatus.Enabled(string.Format("{0} (in progress: {1})", text, sFoldersInProgress[0]));
+                }
+
+                return CommandStatus.Enabled(string.Format("{0} ({1} in progress)", text, sFoldersInProgress.Count));
+            }
         }
 
         // -- Protected methods --
@@ -58,7 +81,24 @@
                 // ConfigureAwait(false) lets the rest of the method continue on any thread once
                 // the dialog returns.
                 var folderPath = await mFolderBrowserDialog.BrowseForFolderAsync("Select folder").ConfigureAwait(false);
-                await mItemPreviewWithStudioGenerationManager.GenerateLibraryManifestAsync(folderPath).ConfigureAwait(false);
+
+                lock (sFoldersInProgress)
+                {
+                    sFoldersInProgress.Add(folderPath);
+                }
+
+                try
+                {
+                    await mItemPreviewWithStudioGenerationManager.GenerateLibraryManifestAsync(folderPath).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Removes a single entry, so another run on the same folder stays listed.
+                    lock (sFoldersInProgress)
+                    {
+                        sFoldersInProgress.Remove(folderPath);
+                    }
+                }
             }
             catch(Exception ex)
             {
